The idempotency-key lookup is only tested for one charged payment buried on the second page. Nothing checks that a refused charge is found again as refused, or that a key is only found for the customer it was charged to. Both matter when retrying a charge safely.

FindChargeAsync takes a customer ref and an idempotency key. It answers with a StoredChargeLookup saying whether a payment carrying that key exists and what came of it. The only test of it, AnEarlierChargeIsFoundAcrossPages, covers paging and an unknown key. That leaves two cases a retrying caller depends on. First, a refused charge must be reported as refused, so the caller does not charge again or treat it as paid. Second, the lookup must be scoped to the customer passed in, so a key reused under another customer is not mistaken for one already spent.

For the refused case, ASavedMethodIsChargedUntilItIsRemoved already has the setup: charge-1 is charged, the mandate is removed, and charge-2 comes back Refused. Mollie then reports a payment count of 2, so both attempts exist as payments on the customer. I can extend that test instead of rebuilding the setup. Looking up "charge-1" should give the full lookup StoredChargeLookup(true, Charged, charged.TransactionId, 1999, "978", null), in the same shape the paging test uses. That also covers a hit on the first page with no paging. For "charge-2" I only assert Found and Outcome Refused. The test does not pin the transaction id or reason the gateway reports for a refusal, so asserting the whole record would guess at details. I assume the positional record exposes its second member as Outcome, matching StoredChargeResult.

For scoping I add a separate test. I don't rely on CustomerAsync giving two distinct customers when called twice, since it may reuse one context. The second customer is made directly through EnsureCustomerAsync with its own ClientReference, "client-8", and the test asserts the two refs differ so the check means something. After charge-4 is made for the first customer, the lookup with the first customer's ref gives Found true. The same key with the other customer's ref must give Found false, because the gateway should only search that customer's payments. Today nothing fails if the lookup ignores the customer, and this test closes that gap.

No existing assertion changes. The new checks sit after the existing ones.

@@ -96,6 +96,11 @@
         // throwing.
         Assert.Equal(StoredChargeOutcome.Refused, refused.Outcome);
         Assert.Equal(2, (int)(await MollieSaysAsync($"/v2/customers/{customer}/payments"))["count"]!);
+        // Both charges reached Mollie, so each key is found again with its own outcome.
+        Assert.Equal(new StoredChargeLookup(true, StoredChargeOutcome.Charged, charged.TransactionId, 1999, "978", null), await gateway.FindChargeAsync(customer, "charge-1", None));
+        var refusedLookup = await gateway.FindChargeAsync(customer, "charge-2", None);
+        Assert.True(refusedLookup.Found);
+        Assert.Equal(StoredChargeOutcome.Refused, refusedLookup.Outcome);
     }
 
     [Fact]
@@ -118,6 +123,21 @@
         Assert.Equal(new StoredChargeLookup(true, StoredChargeOutcome.Charged, charged.TransactionId, 500, "978", null), found);
         // A key that was never used gives Found false.
         Assert.False((await gateway.FindChargeAsync(customer, "charge-unknown", None)).Found);
+    }
+
+    [Fact]
+    public async Task AChargeIsFoundOnlyForTheCustomerItWasMadeFor()
+    {
+        var gateway = Gateway();
+        var customer = await CustomerAsync(gateway);
+        var other = (await gateway.EnsureCustomerAsync(new CredentialCustomerContext { ClientReference = "client-8", Email = "other@example.com", Name = "Other" }, None)).CustomerRef;
+        Assert.NotEqual(customer, other);
+        await gateway.ChargeAsync(new StoredChargeInstruction { CustomerRef = customer, MethodRef = await SavedCardAsync(gateway, customer), AmountMinor = 700, Currency = "978", IdempotencyKey = "charge-4" }, None);
+
+        // The key is looked up among one customer's payments only, so another customer never
+        // finds it.
+        Assert.True((await gateway.FindChargeAsync(customer, "charge-4", None)).Found);
+        Assert.False((await gateway.FindChargeAsync(other, "charge-4", None)).Found);
     }
 
     [Fact]
